The rule that printer and display calls do nothing until the service is connected is written out again in every public method, in two different forms. PrintText and PrintBitmap test for null at the top, the rest use a conditional call, and Style does neither and only warns its callers in a comment. State the rule once and have every command follow it, so that a new command cannot get it wrong. A print made of several calls should go to one service from start to end. Signatures, call order and values sent must stay as they are.

Every public method here is a thin forward to the service field, and each one has to cope with that field being null, because it stays null until the callback's lambda stores the connected service. The present code copes in two ways. PrintText and PrintBitmap open with a test and return early, while PrintQr, SetAlign, Cutpaper and all the display methods use the conditional operator. A comment above PrintQr exists only to explain why the two groups differ.

The weak spot is Style. It dereferences service directly, and its comment says that callers must check for null first. That is a contract held up by prose: a future method that calls Style without the guard compiles, works on a connected terminal, and throws a NullReferenceException when the service is not yet there. The rule belongs in code, in one place, and helpers such as Style should be impossible to call without a service in hand.

So I want one private method, WhenConnected, that takes an Action of IZenvotraPrinterService, reads the field, and runs the action only if it holds a service. Each public method passes its work as a lambda and uses the service it is given. Style becomes static and receives the service as its first parameter, so it can no longer reach for the field, and its warning has nothing left to warn about.

The obvious smaller alternative is to use the conditional operator everywhere: put it in Style, drop both early returns, and let PrintBitmap do the same. I reject it because it splits one decision into several. If the connection arrived between the Style calls and the final print call, the styles would be skipped and the text would still print, in whatever style the printer had. Today a PrintText that starts without a service prints nothing at all, and that must remain so. The opposite choice, an early return in every method, is safe but only spreads the repetition further.

Reading the field once also settles a smaller matter. Today PrintText reads service for the guard, again in each of the four Style calls, and again for the print itself. If the field changed in between, part of the work would go to a different service, or the next call would fail on null. With the value held in a local inside WhenConnected, the whole sequence goes to the object that passed the test. Whether the callback ever stores null on a disconnect still has to be checked; the new form is sound either way. It does not protect against a service that dies during a call, and any exception from the service still reaches the caller as it does now.

Take PrintText("Total", 24, true, false, typeface, false, false) on a connected service. The present lines send SetPrinterStyle(1002, 1) for bold, then the underline, double width and double height keys each with 2, and then PrintTextWithFont("Total", typeface, 24). The new lines send the same five calls in the same order with the same values. With size 0 the last call is PrintText("Total") in both forms, since the size > 0 comparison is untouched. With no service, both forms send nothing.

PrintBitmap with align 0 behaves alike: SetAlignment(0) and then PrintBitmap(bitmap) when connected, nothing otherwise. For the single-call methods the conversion is direct. PrintQr(data, 4, 1) gives PrintQRCode(data, 4, 1) or no call, as before. I keep all public names, parameter names and void returns; the caller that passes align by name to PrintBitmap and the one that casts an action to int for ControlLcd both compile unchanged.

The lambdas capture the method's arguments, so each call except Cutpaper, which has none, allocates a small closure and a delegate, even while the service is absent. Next to a call into a printer service that cost does not matter. The action runs synchronously inside WhenConnected, so nothing is queued or deferred, and a command issued before the connection is still dropped, not replayed later. I name the lambda parameter printer throughout, which clashes with none of the method parameters.

The comments have to follow. The one on the field should say that commands reach it through WhenConnected. The one on Style keeps its useful example of what is sent for on and off, with the extra argument added, and loses the instruction to check for null. The paragraph above PrintQr about guard lines becomes false and has no subject any more, so it goes.

A test should put a recording fake of IZenvotraPrinterService into the field, probably by reflection since it is private, and pin the exact call sequence of PrintText for a size above 0 and for 0, and of PrintBitmap. It should then clear the field and run every public method, expecting no call and no exception. One more case is worth having: a fake that replaces the field during its first SetPrinterStyle call, after which the remaining style calls and the print must still arrive at the first fake.

@@ -37,7 +37,8 @@
         public static ZenvotraPrintHelper Instance => instance.Value;
 
         /// <summary>
-        /// This stays null until the callback's lambda stores the connected service.
+        /// This stays null until the callback's lambda stores the connected service. Commands reach
+        /// it only through WhenConnected.
         /// </summary>
         IZenvotraPrinterService service;
 
@@ -66,47 +67,50 @@
         }
 
         /// <summary>
-        /// Style(BoldStyle, true) sends SetPrinterStyle(1002, 1), and false sends (1002, 2). It
-        /// uses service directly, so callers must check for null first.
+        /// Runs the command on the connected service, or does nothing while there is none. The
+        /// field is read once, so a command of several calls goes to one service throughout.
         /// </summary>
-        void Style(int key, bool on) => service.SetPrinterStyle(key, on ? Enable : Disable);
-
-        /// <summary>Prints text in the given style; size 0 keeps the printer's font size.</summary>
-        public void PrintText(string text, float size, bool isBold, bool isUnderLine, string typeface, bool isDoubleWidth, bool isDoubleHeight)
+        void WhenConnected(Action<IZenvotraPrinterService> command)
         {
-            if (service == null) return;
-            // All four flags are set on every call, so a style from earlier text never carries
-            // over.
-            Style(BoldStyle, isBold);
-            Style(UnderlineStyle, isUnderLine);
-            Style(DoubleWidthStyle, isDoubleWidth);
-            Style(DoubleHeightStyle, isDoubleHeight);
-            // A size of 24 prints with the given typeface at size 24; a size of 0 or below ignores
-            // the typeface and uses PrintText.
-            if (size > 0) service.PrintTextWithFont(text, typeface, size);
-            else service.PrintText(text);
-        }
-
-        public void PrintBitmap(Bitmap bitmap, int align)
-        {
-            if (service == null) return;
-            service.SetAlignment(align);
-            service.PrintBitmap(bitmap);
+            var connected = service;
+            if (connected != null) command(connected);
         }
 
         /// <summary>
-        /// Unlike PrintText and PrintBitmap, these methods need no guard line, because ?. skips the
-        /// call while service is null.
+        /// Style(printer, BoldStyle, true) sends SetPrinterStyle(1002, 1), and false sends (1002, 2).
         /// </summary>
-        public void PrintQr(string data, int moduleSize, int errorLevel) => service?.PrintQRCode(data, moduleSize, errorLevel);
-        public void SetAlign(int align) => service?.SetAlignment(align);
-        public void Cutpaper() => service?.CutPaper();
+        static void Style(IZenvotraPrinterService printer, int key, bool on) => printer.SetPrinterStyle(key, on ? Enable : Disable);
 
-        public void SendLCDString(string text) => service?.SendLCDString(text);
-        public void SendLCDFillString(string text, int size, bool fill) => service?.SendLCDFillString(text, size, fill);
-        public void SendLCDMultiString(string[] text, int[] align) => service?.SendLCDMultiString(text, align);
-        public void SendLCDDoubleString(string topText, string bottomText) => service?.SendLCDDoubleString(topText, bottomText);
+        /// <summary>Prints text in the given style; size 0 keeps the printer's font size.</summary>
+        public void PrintText(string text, float size, bool isBold, bool isUnderLine, string typeface, bool isDoubleWidth, bool isDoubleHeight) => WhenConnected(printer =>
+        {
+            // All four flags are set on every call, so a style from earlier text never carries
+            // over.
+            Style(printer, BoldStyle, isBold);
+            Style(printer, UnderlineStyle, isUnderLine);
+            Style(printer, DoubleWidthStyle, isDoubleWidth);
+            Style(printer, DoubleHeightStyle, isDoubleHeight);
+            // A size of 24 prints with the given typeface at size 24; a size of 0 or below ignores
+            // the typeface and uses PrintText.
+            if (size > 0) printer.PrintTextWithFont(text, typeface, size);
+            else printer.PrintText(text);
+        });
+
+        public void PrintBitmap(Bitmap bitmap, int align) => WhenConnected(printer =>
+        {
+            printer.SetAlignment(align);
+            printer.PrintBitmap(bitmap);
+        });
+
+        public void PrintQr(string data, int moduleSize, int errorLevel) => WhenConnected(printer => printer.PrintQRCode(data, moduleSize, errorLevel));
+        public void SetAlign(int align) => WhenConnected(printer => printer.SetAlignment(align));
+        public void Cutpaper() => WhenConnected(printer => printer.CutPaper());
+
+        public void SendLCDString(string text) => WhenConnected(printer => printer.SendLCDString(text));
+        public void SendLCDFillString(string text, int size, bool fill) => WhenConnected(printer => printer.SendLCDFillString(text, size, fill));
+        public void SendLCDMultiString(string[] text, int[] align) => WhenConnected(printer => printer.SendLCDMultiString(text, align));
+        public void SendLCDDoubleString(string topText, string bottomText) => WhenConnected(printer => printer.SendLCDDoubleString(topText, bottomText));
         /// <summary>A display command (LcdControlActions: wake, sleep, clear ...).</summary>
-        public void ControlLcd(int flag) => service?.SendLCDCommand(flag);
+        public void ControlLcd(int flag) => WhenConnected(printer => printer.SendLCDCommand(flag));
     }
 }
